The hype train panel always installs all three reactions: HypeTrain, HypeTrain_End and HypeTrain_Expired. Someone who wants only one or two has to install everything and then find and delete the rest in the trigger lists, and do so again after each install. Let the user choose on the panel which of the three events get a reaction. All three should be selected at first, so a plain install gives what it gives today. With nothing selected, installing should not be possible. The panel may ask for a little more height to fit the choice.

The click handler builds one trigger line per event type and hands each to the list that GetTriggersByType returns for that type. All three Add calls are unconditional, so the only decisions the user has are the position and the yes or no in the confirmation dialog. After a Yes, the HypeTrain, HypeTrain_End and HypeTrain_Expired lists each gain a line, whatever the streamer actually wants to see on screen.

That is awkward because the three events are quite different moments. A streamer can reasonably want the bar while a train is running and no overlay when one expires. Today the only way there is to accept all three and clean up by hand. Since the handler appends without looking for an earlier auto-created line, a second install brings the unwanted ones back, and the cleanup starts over.

The choice belongs on this panel, next to the position, because this is where the lines are created. Three independent check boxes fit better than another drop-down: any combination makes sense, and a list covering every combination would be clumsy to read. They map one to one onto the trigger types, which keeps the handler simple. I label them Level up, End and Expired, through the same L13n.Tp category as the other texts here. Those keys probably still need translations, and I expect an untranslated key to fall back to its English text, which has to be checked.

I create the boxes in the constructor instead of the designer layout, so the feature stays together in one class. They sit in a FlowLayoutPanel docked to the bottom, which avoids hard-coding coordinates against the existing controls. The row is 30 high. GetDefaultSize currently returns 340 by 150, so I add the row height and it returns 340 by 180; the width stays at 340. The designer's controls thus keep the 150 they are given now. The host probably sizes the page from that method, and it is worth opening the panel once to confirm that nothing anchored to the bottom edge slides under the row.

Every box starts ticked. The settings form creates the panel with the parameterless constructor, and that signature stays as it is, so nothing outside has to pass or know about the selection. A user who ignores the new row gets one line in each of the three lists, as now. The position still starts on index 1, the bottom entry.

Having no event ticked needs a deliberate answer. If the handler simply ran, the user would confirm, the store would be saved with nothing new in it, and the closing message would claim that the installation may have been successful. I prefer to disable the install button while all boxes are clear, and enable it again as soon as one is ticked. That avoids another message box and another text to translate, and the state is obvious before the click. One shared CheckedChanged handler recomputes it from all three boxes.

There is a small ordering trap in that handler. It reads all three fields, and the fields are assigned one after another in the constructor. If the event were hooked up before Checked is set to true, the first box would fire the handler while the other two are still null. So the helper that makes a box sets Checked in the object initializer and subscribes afterwards. The button needs no initial update, because at least one box is ticked from the start.

In the click handler I read the three boxes into locals beside the existing position flag, before the confirmation opens. The dialog is modal, so the values should not change while it is up, but the position is already captured there and the selection is the same kind of input. Each Add call then depends on its own local. The confirmation question and the early return on anything other than Yes remain as they are.

I keep building all three line objects and only make the Add conditional. An unselected line is then created and dropped, which costs a few short-lived objects on a button click. Wrapping each construction block in an if would reindent most of the handler, and folding the blocks into a shared factory would be a larger rewrite than this option calls for. This relies on a line having no effect until it is in a trigger list; that is probably so, since the handler has to add it explicitly, but it is worth confirming.

Take a user who clears Expired, leaves the other two ticked, and answers Yes on empty lists. Under the present code there is no such choice, and the counts for HypeTrain, HypeTrain_End and HypeTrain_Expired become 1, 1 and 1. With the new condition they become 1, 1 and 0. With every box left ticked, the result is 1, 1 and 1 in both cases. If the user instead clears all three boxes, the button goes grey and the handler cannot be reached by a click.

Repeated installs still append. Installing with only End ticked and then with everything ticked leaves two HypeTrain_End lines and one of each other type. Clearing a box also does not remove a line that an earlier install put there. The boxes say what this click adds, not what the store should contain, and replacing old lines is a separate question that I leave alone. The comments that speak of three lines, or of the fixed size, need to follow the new behaviour.

A test should pin the default first: a fresh panel has all three boxes ticked, the install button enabled, and a default size of 340 by 180. Clearing boxes one at a time should keep the button enabled until the last one goes, and ticking any box should bring it back. The confirmation dialog makes the handler awkward to automate, so I would check by hand that each single selection adds to exactly one list and that a No adds nothing. That pass should also confirm that the row fits its width in the longest translation.

@@ -1,6 +1,7 @@
 /*
- * A settings panel that, once the user confirms, adds three hype train trigger lines to the
- * butler's trigger store and saves them. The constructor fills localized texts and a two-entry
+ * A settings panel that, once the user confirms, adds a hype train trigger line for each ticked
+ * event, up to three, to the butler's trigger store and saves them. The constructor adds the
+ * event check boxes below the designer's controls, and fills localized texts and a two-entry
  * position list that starts on its second entry. SetButler must run before the install button is
  * clicked, because the click handler reads the stored butler. Each line shows the same HTML file
  * as a browser source, with the same size and flags, and differs only in trigger type and in the
@@ -28,6 +29,17 @@
         /// process's current directory at the time of the click.
         /// </summary>
         public const string defFile = "./HTML/HypeTrain.html";
+        /// <summary>
+        /// Height of the row of event check boxes, which is docked to the bottom of the panel.
+        /// </summary>
+        private const int eventRowHeight = 30;
+        /// <summary>
+        /// One check box per trigger type: HypeTrain, HypeTrain_End and HypeTrain_Expired. The
+        /// click handler adds a line only for the ticked ones.
+        /// </summary>
+        private readonly CheckBox CheckBoxHTLvUp;
+        private readonly CheckBox CheckBoxHTEnd;
+        private readonly CheckBox CheckBoxHTExpired;
 
         public HypeTrain()
         {
@@ -41,6 +53,19 @@
             // index as top.
             ComboBoxHTPos.SelectedIndex = 1;
             ButtonInstallHT.Text = L13n.Tp("EZ HypeTrain", "Install");
+
+            CheckBoxHTLvUp = CreateEventCheckBox(L13n.Tp("EZ HypeTrain", "Level up"));
+            CheckBoxHTEnd = CreateEventCheckBox(L13n.Tp("EZ HypeTrain", "End"));
+            CheckBoxHTExpired = CreateEventCheckBox(L13n.Tp("EZ HypeTrain", "Expired"));
+            FlowLayoutPanel eventRow = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                Height = eventRowHeight,
+            };
+            eventRow.Controls.Add(CheckBoxHTLvUp);
+            eventRow.Controls.Add(CheckBoxHTEnd);
+            eventRow.Controls.Add(CheckBoxHTExpired);
+            Controls.Add(eventRow);
         }
 
         public void SetButler(Butler butler)
@@ -49,21 +74,46 @@
         }
 
         /// <summary>
-        /// Returns a fixed 340 by 150, independent of the designer's 234 by 170 layout.
+        /// Returns a fixed 340 by 180, independent of the designer's 234 by 170 layout. The
+        /// designer's controls get 150 of the height and the event row gets the rest.
         /// </summary>
         public Size GetDefaultSize()
         {
             return new Size
             {
                 Width = 340,
-                Height = 150,
+                Height = 150 + eventRowHeight,
             };
         }
 
+        private CheckBox CreateEventCheckBox(string text)
+        {
+            CheckBox box = new CheckBox
+            {
+                Text = text,
+                AutoSize = true,
+                Checked = true,
+            };
+            // Subscribed after Checked is set, because the handler reads all three fields and they
+            // are not assigned yet while the constructor is still creating the boxes.
+            box.CheckedChanged += EventCheckBox_CheckedChanged;
+            return box;
+        }
+
+        private void EventCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // With no event ticked there is nothing to install.
+            ButtonInstallHT.Enabled = CheckBoxHTLvUp.Checked || CheckBoxHTEnd.Checked || CheckBoxHTExpired.Checked;
+        }
+
         private void ButtonInstallHT_Click(object sender, EventArgs e)
         {
-            // Read before the dialog opens, so all three lines share one anchor choice.
+            // Read before the dialog opens, so all lines share one anchor choice and the events are
+            // the ones ticked at the click.
             bool bottom = (ComboBoxHTPos.SelectedIndex == 1);
+            bool addLvUp = CheckBoxHTLvUp.Checked;
+            bool addEnd = CheckBoxHTEnd.Checked;
+            bool addExpired = CheckBoxHTExpired.Checked;
             DialogResult result = MessageBox.Show(L13n.Tp("EZ HypeTrain", "Are you sure you want to add HypeTrain reactions?"), L13n.Tp("EZ HypeTrain", "Confirmation"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
             // Any result other than Yes, including closing the dialog, returns before anything is
             // added.
@@ -103,8 +153,8 @@
             ope.Prop.Poss[1].SetSettings(Pos.Decimals.Opacity, 10000);
             line.TOps.Add(ope);
             // Appended without checking for an earlier auto-created line, so each confirmed click
-            // adds another copy.
-            butler.Triggers.GetTriggersByType(Trigger.Type.HypeTrain).Add(line);
+            // adds another copy for every ticked event. The line of an unticked event is dropped.
+            if (addLvUp) { butler.Triggers.GetTriggersByType(Trigger.Type.HypeTrain).Add(line); }
 
             // This block repeats the first one with type HypeTrain_End and mode p.
             line = new TE3SingleTriggerLine();
@@ -128,7 +178,7 @@
             pos.SetSettings(Pos.Bools.Muted, true);
             ope.Prop.Poss[1].SetSettings(Pos.Decimals.Opacity, 10000);
             line.TOps.Add(ope);
-            butler.Triggers.GetTriggersByType(Trigger.Type.HypeTrain_End).Add(line);
+            if (addEnd) { butler.Triggers.GetTriggersByType(Trigger.Type.HypeTrain_End).Add(line); }
 
             // This block repeats it again with type HypeTrain_Expired and mode e.
             line = new TE3SingleTriggerLine();
@@ -152,9 +202,9 @@
             pos.SetSettings(Pos.Bools.Muted, true);
             ope.Prop.Poss[1].SetSettings(Pos.Decimals.Opacity, 10000);
             line.TOps.Add(ope);
-            butler.Triggers.GetTriggersByType(Trigger.Type.HypeTrain_Expired).Add(line);
-
-            // The three lines live only in memory until this single save writes them together.
+            if (addExpired) { butler.Triggers.GetTriggersByType(Trigger.Type.HypeTrain_Expired).Add(line); }
+
+            // The added lines live only in memory until this single save writes them together.
             butler.Triggers.Save();
 
             MessageBox.Show(L13n.Tp("EZ HypeTrain", "Installation of HypeTrain reactions may have been successful on the events."), L13n.Tp("EZ HypeTrain", "Information"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
